The outgoing-package search is only checked from one side. The published-document test looks up the second destination's package and never the first. No case shows that a search leaves out packages whose file name lacks the fragment, or packages sent to another destination. A search that returned too much, or mixed up the per-destination ids, could slip through. Cover both directions.

Today the one test that exercises `PublishDocument` sends "letter.txt" to two destinations, "1111111111111" and "2222222222222". It then calls `GetOutgoing` with the current year, page 1, size 10, no date, the fragment "LETTER" and the second destination. It checks that exactly one package comes back, that its id equals `ids[1]`, that its file name is "letter.txt", and that `Download` returns the original bytes. Nothing ever asks for the first destination. So a stub that handed back the same package, or `ids[1]`, for both destinations would still pass. Every search in the class is also one that is expected to find something. The exclusion side of the fragment match is never pinned down: a search for "invoice" against a destination that holds only "memo.txt" should come back empty.

I extend the existing test rather than write a second "letter" test. The stub is shared through the class fixture, so its state persists between tests. Another letter published to "2222222222222" would turn the existing `Assert.Equal(1, list.TotalCount)` into a count of 2, depending on test order. Asking the first destination inside the same test reuses the packages that test just created. The lookup uses lower-case "letter", which matches "letter.txt" in the same case and so does not exercise the case-insensitive matching the comment promises. Under the present lines only `ids[1]` is checked. Under the new lines, `GetOutgoing(..., "letter", "1111111111111")` must give a `TotalCount` of 1 and a package id equal to `ids[0]`, the two ids must differ, and downloading it must return "letter" as bytes.

The exclusion cases go into a separate fact. That test publishes "memo.txt" to a third destination, "3333333333333", which no other test touches. The name "memo" is not a fragment of "letter.txt" or "report.xml", so the shared state cannot leak into its counts in either direction. The new package also cannot disturb the letter test's "LETTER" searches. The fact makes three searches. "memo" against "1111111111111" must give 0, because the fragment matches but the destination does not. "invoice" against "3333333333333" must give 0, because the destination matches but the name does not. "Memo" against "3333333333333" must give exactly 1, with the id equal to `ids[0]`. That last, positive search keeps the two zero counts honest. Without it, a stub that never found anything would pass them.

I check only `TotalCount` on the empty results and leave `Packages` alone. Whether the stub returns an empty array or null there is probably an implementation detail, and the test should not lean on it. The year argument stays `DateTime.Now.Year`, as in the existing call. Publishing and searching happen within moments of each other, so a year boundary is as unlikely as it already is.

Nothing outside the test class changes. The fixture, the client construction and the existing assertions stay as they are. Only further checks are added.

@@ -48,6 +48,19 @@
     }
 
     [Fact]
+    public void OutgoingSearchLeavesOutOtherFileNamesAndDestinations() {
+        ArrayOfString ids = client.PublishDocument("Memo", "memo.txt", Encoding.UTF8.GetBytes("memo"), new ArrayOfString { "3333333333333" });
+        Assert.Equal(1, ids.Count);
+        // The fragment matches, but the package went to another destination.
+        Assert.Equal(0, client.GetOutgoing(DateTime.Now.Year, 1, 10, null, "memo", "1111111111111").TotalCount);
+        // The destination matches, but the file name does not contain the fragment.
+        Assert.Equal(0, client.GetOutgoing(DateTime.Now.Year, 1, 10, null, "invoice", "3333333333333").TotalCount);
+        PackageList list = client.GetOutgoing(DateTime.Now.Year, 1, 10, null, "Memo", "3333333333333");
+        Assert.Equal(1, list.TotalCount);
+        Assert.Equal(ids[0], list.Packages[0].Id.ToString());
+    }
+
+    [Fact]
     public void PublishedDocumentIsFoundAndDownloadedByDestination() {
         byte[] body = Encoding.UTF8.GetBytes("letter");
         ArrayOfString ids = client.PublishDocument("Letter", "letter.txt", body, new ArrayOfString { "1111111111111", "2222222222222" });
@@ -59,5 +72,11 @@
         Assert.Equal(ids[1], list.Packages[0].Id.ToString());
         Assert.Equal("letter.txt", list.Packages[0].FileName);
         Assert.Equal(body, client.Download(list.Packages[0].Id));
+        // The first destination gets its own package, not the one published to the second.
+        PackageList first = client.GetOutgoing(DateTime.Now.Year, 1, 10, null, "letter", "1111111111111");
+        Assert.Equal(1, first.TotalCount);
+        Assert.Equal(ids[0], first.Packages[0].Id.ToString());
+        Assert.NotEqual(ids[0], ids[1]);
+        Assert.Equal(body, client.Download(first.Packages[0].Id));
     }
 }
